On the level-select grid, a boss level's button is supposed to show how many levels on its page the player has finished. Today it only counts the levels that come before it in row order, plus itself. A boss placed anywhere but the last slot therefore shows too low a number. For example, a boss in the top row ignores every finished level in the rows below it. The boss button should always get the finished count for the whole page, wherever the boss sits in the grid. The page's secret total should stay exactly as it is now.

When the nav button is selected, `OnPageChanged` redraws an unlocked page in two passes. The first loop runs over `levelsOnPageCount` and only collects each level's `LevelData` from `gameData.GetLevelData(level.LevelID)` into the `levelData` list. The second loop runs over `levelsOnPage`. For each grid slot it looks up the `LevelButton` and the `Level`, updates `secretPortalCount`, `totalSecretPearlsFound` and `levelsFinished`, and then immediately calls `levelButton.UpdateDisplay`. A boss button gets `levelsFinished` as a second argument.

The problem is that counting and drawing happen in the same iteration. By the time a boss button at slot `i` is drawn, `levelsFinished` only holds the finished levels from slots 0 through `i`, the boss itself included. Levels later in the grid have not been looked at yet. The per-button comment says a boss level shows "the amount of shells", which is a page-wide progress figure. A running partial count only matches that when the boss happens to be the last button.

For an example, take a 4 by 3 page with the boss at slot 3, the end of the top row, so button index 4. All eleven other levels are finished and the boss is not. Today the boss button is drawn when `levelsFinished` is 3, from slots 0, 1 and 2. With the fix it gets 11. Now take the boss in the last slot, 11, with the same progress. Today it gets 11 because every other slot has already been counted, and after the fix it still gets 11. So the only layouts that behave differently are the ones that are wrong today.

The secret line is not affected by the bug. `secretDisplay.text` is written after the second loop ends, so it already sees the full `totalSecretPearlsFound` and `secretPortalCount`. Whatever I do, those two totals must still cover every slot and produce the same text.

The fix is to finish all counting before any button is drawn. The first loop already fetches each `Level` and its `LevelData`, so it is the natural place to count. It has the `level` for `SecretPortal` and the `data` for `secretState` and `levelState`. The second loop then only needs to get the `LevelButton` and call `UpdateDisplay` with `levelData[i]`. Boss buttons receive the finished total for the whole page.

I considered a third loop that counts between the current two. That would mean fetching each `Level` component again through `collectionOnPage.GetLevel(i)`. The file already follows the pattern of gathering first and drawing second, as its own comment describes, so I'm moving the counting into the gathering pass. I also considered excluding the boss's own completion from the figure. I'm not doing that: when the boss is last, the current code counts it, and a maintainer who placed the boss last has been seeing that number. Changing it would be a separate behaviour change this fix does not need.

Bounds and indexing stay as they are. The first loop uses `levelsOnPageCount` and the second uses `levelsOnPage`. The error check just above returns early unless the two are equal, so counting in the first loop covers exactly the same slots as before. `levelData` is still filled in slot order, so `levelData[i]` in the drawing loop still matches `buttons[i + 1]`, because button 0 is the nav button.

Two comments have to change with the code. The one above the `levelData` list says the data is gathered first so the second loop can read it. After the fix the first pass also counts, and the second pass draws using complete totals. The "Get a couple of things" comment above the button lookup no longer fits, since only the button is fetched there now. I'll also explain, at the drawing loop, why drawing waits for the counts, so nobody merges the loops back together later.

The locked-page branch, `CheckPageUnlocked`, and the navigation handlers are unrelated and stay as they are. Non-boss buttons still get the single-argument `UpdateDisplay` with the same data, so their display is unchanged.

A test should build a collection with the boss at a non-final grid position, with a mix of finished and unfinished levels. It should check that the boss button receives the number of finished levels across the entire page. A second case with the boss in the last slot should show the same value as before. It would also be worth checking that the secret text still reads the secret term followed by found over portal count, computed over all twelve slots.

@@ -234,7 +234,8 @@
             int totalSecretPearlsFound = 0;
             int levelsFinished = 0;
 
-            // All level data is gathered first so the second loop can read it by grid position.
+            // All level data is gathered and counted first, so the second loop can read it by grid
+            // position and every button sees the totals of the whole page.
             List<LevelData> levelData = new List<LevelData>();
 
             // Fetched again because this can run from Open before Start has cached it.
@@ -256,15 +257,8 @@
             for (int i = 0; i < levelsOnPageCount; i++)
             {
                 Level level = collectionOnPage.GetLevel(i).GetComponent<Level>();
-                levelData.Add(gameData.GetLevelData(level.LevelID));
-            }
-
-            for (int i = 0; i < levelsOnPage; i++)
-            {
-                //Get a couple of things
-                LevelButton levelButton = buttons[i + 1].GetComponent<LevelButton>();
-                Level level = collectionOnPage.GetLevel(i).GetComponent<Level>();
-                LevelData data = levelData[i];
+                LevelData data = gameData.GetLevelData(level.LevelID);
+                levelData.Add(data);
 
                 //Count how many levels have a secret portal
                 if(level.SecretPortal)
@@ -281,6 +275,14 @@
                 {
                     levelsFinished++;
                 }
+            }
+
+            // Buttons are drawn only after the whole page has been counted, so a boss button gets the
+            // page's full finished count no matter where it sits in the grid.
+            for (int i = 0; i < levelsOnPage; i++)
+            {
+                //Get the button of this grid position
+                LevelButton levelButton = buttons[i + 1].GetComponent<LevelButton>();
 
                 //Update the display of the level button (perhaps display a lock if the level is normal or show the amount of shells if the level is a boss level)
                 if (levelButton.BossLevel)
